Point types often arrive as raw numbers from devices or stored records. Nothing here says whether such a number names a real point type. A plain cast accepts any ushort, so a value like 29 silently becomes an unnamed point type.

There is also no single place that says which members are retired. Callers have to repeat the list of obsolete members and suppress the compiler warnings themselves.

Add a small, shared way to turn a raw number into a point type only when it is declared. Also add a way to tell whether a point type is retired, or an active point that can be addressed.

The enum gives names to the one-to-one communication points and uses ushort as the underlying type. Only `Null` and `FloorTrigger` have explicit values, 0 and 25, and the rest follow implicitly from `Null = 0`. Four members, `AntiPassbackCommunication`, `DeviceManager`, `XRefPublisher` and `XRefSubscriber` (17 to 20), carry a bare `[Obsolete]` attribute. They still hold their numbers because the numbering is probably shared with firmware and stored data. The enum ends at `ElevatorService`, which is 28.

The gap is that nothing validates a number. In C#, casting a ushort to `PointType` always succeeds. A raw 29 becomes `(PointType)29`, whose `ToString()` is just "29", and it goes on through switches and lookups as if it were legitimate. `Enum.IsDefined` exists, but every caller that decodes a number has to remember to use it and handle the failure.

The retired members cause the same kind of scatter. Any code that wants to skip them has to name all four. Each reference triggers CS0612, so that code also needs its own pragma.

I want one helper that converts a raw number into a `PointType` and reports whether the number is declared. I also want two classifiers: one that says whether a point type is retired, and one that says whether it is an active point. Active means declared, not `Null`, and not retired.

Enums cannot carry methods, so the natural home is a static extension class in this same file. It sits beside the members it describes, and a new point type at the end of the enum is picked up without touching anything else.

I considered adding a message to each `[Obsolete]` attribute instead, but that turns CS0612 into CS0618 for every existing reference. It could break builds that suppress the former code by number. It would also only document the retirement; code still could not query it. I also rejected adding a sentinel member such as a maximum value. That would change what `Enum.GetValues` returns and could leak into serialized output. Leaving the members untouched means the numbering, names and any stored or transmitted values stay exactly as they are.

The conversion helper follows the Try pattern, `TryFromValue(ushort, out PointType)`. It passes the ushort straight to `Enum.IsDefined(typeof(PointType), value)`. That overload requires the boxed value to match the underlying type, and because the enum is declared `: ushort` it does. On failure the out value is set to `PointType.Null`, the enum's own "nothing" member, so a caller that ignores the return still gets a recognisable value.

Two examples show the difference. Today, casting 7 gives `Cardreader` and casting 29 gives an unnamed value printed as "29". With the helper, 7 returns true with `Cardreader`, and 29 returns false with `Null`. The number 18 still converts, returning true with `DeviceManager`, because it is declared. `IsRetired` then reports it as retired and `IsActive` reports false. `Input` (6) gives true from `IsActive`.

`IsRetired` is a pattern match over the four obsolete members. It is wrapped in a disable/restore pair for CS0612, so the warning is silenced only inside the helper and nowhere else. `IsActive` also checks `Enum.IsDefined`, so an undeclared value that slipped in through a plain cast is not treated as active. `Null` is excluded explicitly, since it is defined but is not a communication point.

I also want the documentation to point readers at these helpers. The enum summary gains a remark that raw numbers should go through `TryFromValue`, and the `Null` member's summary says it marks an unset point and is never active. No existing comment becomes false; the numbered comments stay correct because no member moves.

The existing string-based `PointType` properties on the REST point classes, such as the "EVENT" value and the JSON context getter, are a different member that only shares the name. They are unaffected. Every current use of the enum keeps compiling, because only new static members are introduced.

A test should cover the following:
- Every value returned by `Enum.GetValues<PointType>()` round-trips through `TryFromValue` with true.
- 29 and `ushort.MaxValue` return false and yield `Null`.
- `IsRetired` is true for exactly 17 through 20.
- `IsActive` is false for `Null`, for the retired members and for `(PointType)29`, and true for `FloorTrigger` and `ElevatorService`.

@@ -3,10 +3,14 @@
 /// <summary>
 /// Enumerates the eIDC/IDC one-one-one communication points.
 /// </summary>
+/// <remarks>
+/// Raw point type numbers should be converted with <see cref="PointTypeExtensions.TryFromValue"/>
+/// rather than a plain cast, so that undeclared numbers are rejected.
+/// </remarks>
 public enum PointType : ushort
 {
     /// <summary>
-    /// The null
+    /// The null (0). Marks an unset point and is never an active communication point.
     /// </summary>
     Null = 0,
     /// <summary>
@@ -126,3 +130,53 @@
     /// </summary>
     ElevatorService
 }
+
+/// <summary>
+/// Helpers for validating and classifying <see cref="PointType"/> values.
+/// </summary>
+public static class PointTypeExtensions
+{
+    /// <summary>
+    /// Converts a raw point type number into a <see cref="PointType"/>,
+    /// rejecting numbers that do not name a declared point type.
+    /// </summary>
+    /// <param name="value">The raw point type number.</param>
+    /// <param name="pointType">The matching point type, or <see cref="PointType.Null"/> when the number is unknown.</param>
+    /// <returns><c>true</c> if <paramref name="value"/> names a declared point type; otherwise <c>false</c>.</returns>
+    public static bool TryFromValue(ushort value, out PointType pointType)
+    {
+        if (Enum.IsDefined(typeof(PointType), value))
+        {
+            pointType = (PointType)value;
+            return true;
+        }
+
+        pointType = PointType.Null;
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether the point type is one of the retired types that only keep their number.
+    /// </summary>
+    /// <param name="pointType">The point type to check.</param>
+    /// <returns><c>true</c> if the point type is retired; otherwise <c>false</c>.</returns>
+    public static bool IsRetired(this PointType pointType)
+    {
+#pragma warning disable CS0612 // Type or member is obsolete
+        return pointType is PointType.AntiPassbackCommunication
+            or PointType.DeviceManager
+            or PointType.XRefPublisher
+            or PointType.XRefSubscriber;
+#pragma warning restore CS0612
+    }
+
+    /// <summary>
+    /// Determines whether the point type is a declared, non-null and non-retired communication point.
+    /// </summary>
+    /// <param name="pointType">The point type to check.</param>
+    /// <returns><c>true</c> if the point type can be used as a communication point; otherwise <c>false</c>.</returns>
+    public static bool IsActive(this PointType pointType) =>
+        pointType != PointType.Null
+        && Enum.IsDefined(typeof(PointType), pointType)
+        && !pointType.IsRetired();
+}
